The level loading and teardown code in TMInitManager repeats itself. Loading looks up the current level's row in the scene sheet separately for each value it reads, and teardown spells out the same find-and-destroy call for every scene object by hand. The name of the object that marks a level as present is typed out in two places that have to agree. Please remove this repetition, so that the objects belonging to a level are easy to see and extend. Behaviour must stay exactly as it is, including the order in which objects are destroyed.

The repetition here sits in the two halves of the level life cycle. When a level loads, the expression sceneSheet[currentLevel] is written twice, once to read "#scene" and once to read "#coderev". When a level is removed, four consecutive statements each pass the result of GameObject.Find to DestroyImmediate, differing only in the name: "BugManager", "TMLevel", "ActionManager" and "IconManager". The name "TMLevel" also appears in the check that decides whether there is anything to remove at all.

None of this is wrong today, but it makes the next change clumsy. The set of objects that belong to a level exists only as a run of near-identical calls, so adding one means copying a line and altering a string. The two "TMLevel" literals are linked by meaning: the early return looks for the very object that teardown later destroys. If somebody renamed one and missed the other, the compiler would say nothing, and either the check would never find a level or the old object would be left behind.

For teardown I want the names in one ordered array next to the other static fields, and a small private method that walks it. The level object's name becomes a constant used both by the early return and by the array, so the two cannot drift apart. I considered a helper taking a single name, called four times, but that only shortens each line and still leaves the list buried in the method body. An inspector field would be worse, since the list would then depend on scene data instead of code.

Order is the one thing I have to be careful with. Destroying an object in Unity also destroys its children, so if, say, ActionManager sits under TMLevel in some scene, the lookup for it has to happen after TMLevel is gone, as it does now. Collecting all four objects first and destroying them afterwards would change that. The loop therefore finds and destroys one name at a time, in the present order, and I want a comment to say why, because gathering them up front looks like a harmless tidy-up.

Take a scene that holds only TMLevel and IconManager. The present statements look up BugManager and pass null to DestroyImmediate, destroy TMLevel, pass null again for ActionManager, then destroy IconManager. The loop makes the same four lookups and the same four calls with the same arguments. I am not adding a null check, since that would be a separate decision about how missing objects are treated.

For loading, I take the row once into a local and read both columns from it. With currentLevel set to "1_1", whose "#scene" value is "01_louisiana_studio" according to the boot tests, currentScene receives that same string before and after, and codeRev is still the converted "#coderev" value of the same row. The row lookup still comes before the assignment to currentScene, so if the lookup itself throws, currentScene keeps its previous value just as it does now. A null sceneSheet still logs its error and then fails on the lookup. The odd extra indentation around the assignment goes away as well, because those lines are the ones being rewritten.

I use var for the row because its type matters little here; what counts is that it can be indexed by column name, which the existing double indexing already shows. The new members are private, so nothing outside the class gains or loses a name. Other code reads and sets currentScene and codeRev directly, and the overlay calls RemoveCurrentLevel, so those names and signatures have to stay untouched.

A useful test would create the four named objects, with ActionManager parented under TMLevel, set currentScene to a non-empty value, call RemoveCurrentLevel, and check that all four are gone and currentScene is empty. A second would leave out TMLevel and check that the other objects survive, which pins the early return. For loading, asserting both currentScene and codeRev for one known row is enough. The teardown tests probably need the scene and animation managers running, so they likely belong in play mode.

@@ -23,6 +23,18 @@
     public static bool isCutsceneActive = false;
     
     static private Action _Restart;
+
+    // The object whose presence tells that a level is loaded.
+    private const string LEVEL_OBJECT_NAME = "TMLevel";
+
+    // Scene objects that belong to a level, in the order in which they are destroyed.
+    private static readonly string[] LEVEL_OBJECT_NAMES =
+    {
+        "BugManager",
+        LEVEL_OBJECT_NAME,
+        "ActionManager",
+        "IconManager"
+    };
 
     public static void ActivateShopMode()
     {
@@ -83,11 +95,11 @@
         if ( sceneSheet == null ) Debug.LogError( "SCENE SHEET!" );
 
         
-            // currentLevel is the row key, and the "#scene" and "#coderev" columns give the scene
-            // name and revision.
-            currentScene = sceneSheet[currentLevel]["#scene"];
-        
-        codeRev = Utils.ToInt( sceneSheet[currentLevel]["#coderev"] );
+        // currentLevel is the row key, and the "#scene" and "#coderev" columns give the scene
+        // name and revision.
+        var levelRow = sceneSheet[currentLevel];
+        currentScene = levelRow["#scene"];
+        codeRev = Utils.ToInt( levelRow["#coderev"] );
         BaseSceneManager.Instance.LoadLevel(currentScene, true);
         BaseSceneManager.Instance.LoadHUD();
 
@@ -96,10 +108,20 @@
         BaseSceneManager.Instance.UnloadLevel("CEUI");
     }
 
+    // Each name is looked up only after the object before it is gone, because destroying an object
+    // also destroys its children. Do not collect the objects first.
+    private static void DestroyLevelObjects()
+    {
+        foreach ( string objectName in LEVEL_OBJECT_NAMES )
+        {
+            DestroyImmediate( GameObject.Find( objectName ) );
+        }
+    }
+
     public virtual void RemoveCurrentLevel ()
     {
         // With no TMLevel object there is nothing to unload, and currentScene is left unchanged.
-        if( !GameObject.Find( "TMLevel" ) )
+        if( !GameObject.Find( LEVEL_OBJECT_NAME ) )
         {
             return;
         }
@@ -123,10 +145,7 @@
             BaseSceneManager.Instance.UnloadHUD ();
             BaseSceneManager.Instance.UnloadLevel ( "GameUI" );
             AnimationManager.Instance.UnloadAnimations();
-            DestroyImmediate( GameObject.Find( "BugManager" ) );
-            DestroyImmediate( GameObject.Find( "TMLevel" ) );
-            DestroyImmediate( GameObject.Find( "ActionManager" ) );
-            DestroyImmediate( GameObject.Find( "IconManager" ) );
+            DestroyLevelObjects();
 
             // After this reset, a later call skips the unload block even if a TMLevel object
             // exists.
